A delay or lerp process cannot be stopped once it has started. It always runs to the end and calls its end callback, even after the panel or object it animates has moved on. Callers need a way to abort such a process, or to jump it straight to its end state.

The constructors for delayed calls and lerps subscribe OnLerpUpdate to FunctionDelegate.Instance.Function. Only OnLerpUpdate unsubscribes it, and only once lerp reaches 1. The keep-update form already has StopKeepUpdate, but the other two forms have no counterpart. A caller who keeps the reference, as the fields ShowCheck, FlyAD or RotationPF probably do, still cannot stop the process. Take FlyAD, a lerp from 0 to 1 over 15 seconds. If the caller wants out after 5 seconds, today onUpdate keeps receiving values and onEnd still fires at the 15 second mark.

I want two operations, because callers need two different things. Cancel unsubscribes OnLerpUpdate and nothing more, so neither callback runs again. Complete sets m_Elapsed to m_Delay + m_Time. On the next frame OnLerpUpdate adds Time.deltaTime, so lerp clamps to 1, onUpdate gets the to value, the handler unsubscribes itself and onEnd runs. With FlyAD, Complete at 5 seconds gives onUpdate(1) and onEnd on the following frame instead of ten seconds later. Cancel at 5 seconds gives no further calls at all. When m_Time is 0, the existing branch already yields 1f, so a plain delayed call finishes on the next frame as well.

I chose to finish through the normal update path rather than call onUpdate and onEnd directly from Complete. That way the end sequence stays in one place and needs no extra flag against calling onEnd twice. If the process has already ended, OnLerpUpdate is no longer subscribed, so Complete only writes a field and nothing fires. Cancel after the end removes a handler that is not there, which is harmless for C# delegates. The cost is that Complete takes effect one frame later, and the doc comment says so.

One edge case needs care. If Cancel is called from inside onUpdate on the very frame where lerp reaches 1, the current OnLerpUpdate call still goes on to its end check and calls onEnd. A test should pin down four things: Cancel before the delay elapses suppresses both callbacks; Complete mid-lerp delivers the to value and exactly one onEnd; Complete after the natural end does nothing; and Cancel on a keep-update instance leaves it running. The class summary also needs to mention the new way to end a process early.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A process that runs each frame through FunctionDelegate.Instance.Function from the frame
     /// after it is made: a delay then a call, a lerp from-to over a time, or a call every frame
-    /// until StopKeepUpdate.
+    /// until StopKeepUpdate. A delay or lerp can be cut short with Cancel or Complete.
     /// </summary>
     public class ProcessFunction
     {
@@ -57,6 +57,23 @@
             FunctionDelegate.Instance.Function -= OnKeepUpdate;
         }
 
+        /// <summary>
+        /// Stops a delay or lerp process at once without calling onUpdate or onEnd again.
+        /// </summary>
+        public void Cancel()
+        {
+            FunctionDelegate.Instance.Function -= OnLerpUpdate;
+        }
+
+        /// <summary>
+        /// Ends a delay or lerp process early: on the next frame onUpdate gets the to value and
+        /// onEnd is called, as if the time had run out. Does nothing once the process has ended.
+        /// </summary>
+        public void Complete()
+        {
+            m_Elapsed = m_Delay + m_Time;
+        }
+
         private void OnKeepUpdate()
         {
             m_Elapsed += Time.deltaTime;
